The special reward progress strip keeps each stage's badge icon and its check mark in two separate lists that only stay matched by convention, and it writes the same 40 and 8 unit spacing by hand in both the width calculation and the icon placement. A completed stage is also first set up as uncompleted and then corrected. Please tidy this so that a stage's two images belong together, the spacing is defined once, and completion is decided once per stage. Sizes, positions, opacity, check marks and the public methods must all stay as they are.

The view holds its per-stage images in two lists, stageIcons and stageCompletedIcons, and every loop that touches one has to touch the other at the same index. ClearIcons even carries a comment explaining that looping over stageIcons.Count is safe only because Set adds to both lists in pairs. That is an invariant living in prose, and a later change that adds to one list and forgets the other would break clearing and layout, with nothing in the types to warn about it.

The second weakness is the geometry. SetPreferredSize adds up 40, 56 per icon, 8 between icons, 40, the label width and another 40. LayoutChildren then works out each icon's left edge as 40 + StageIconSize * i + 8 * i and places the label at Width - 40f. The icon size has a name, but the padding and the gap do not, so whoever adjusts the gap must find both formulas and alter them in step. If they miss one, the label either crowds the last icon or drifts away from it.

The third is smaller. In Set, every icon starts with an Alpha of 0.24f and every check mark with Hidden set to true. Then a block at the end of the loop body tests completedStageIndexes.Contains(i) and overwrites both values for a completed stage. The reader has to hold the provisional state in mind until the end of the iteration, although the answer is available from the start.

I want one element per stage, so I introduce a small private readonly struct, StageBadge, with an Icon and a CompletedIcon, and keep a single list of it. The pair is then built in one statement, cleared by a plain foreach and laid out from one element. The comment in ClearIcons about matching lists has nothing left to explain, so it goes. A named tuple would also work, but the struct gives the pair a name and a place for a one-line description, and I find that clearer in the list declaration.

I consider making the pair a UIView of its own, with the check mark as a child of the icon. That would look tidy, but it changes the hierarchy: both images are created directly under transform today, and a check mark under its icon could probably pick up the icon's opacity or its coordinate space. For a change that should not be noticed on screen, that is too much to take on. A plain holder leaves the parents, object names and creation order alone.

For the spacing I add ContentPadding and StageIconSpacing beside the existing size constants, plus a helper, GetStageIconLeft, that returns the left edge for an index. Layout uses it directly. The width calculation uses it too, by asking where the icon after the last one would start and stepping back one gap to find the right edge of the row. Naming the constants alone would still leave two versions of the stepping rule, so the shared helper is what really removes the duplication.

With three stages and a label 66 wide, the present width is 40 + 168 + 16 + 40 + 66 + 40, which is 370. Under the new lines GetStageIconLeft(3) is 40 + 64 * 3, or 232; taking off the gap gives 224, and adding 40, 66 and 40 gives 370 again. The icons land at 40, 104 and 168 both ways, and their check marks at 72, 136 and 200. If the view is 370 wide, the label's right edge is at 330 before and after.

The empty case deserves care because the present formula does something slightly odd there. With no stages it multiplies 8 by minus one, so the width becomes 40 - 8 + 40 + 66 + 40, which is 178 for the same label. The new form gives GetStageIconLeft(0) - 8, or 32, and then also 178. One could argue that the missing gap should not be subtracted for an empty row, but correcting that would be a change of result, and this work is not meant to change any.

For completion, take three stages with indexes 0 and 2 completed. Today all three icons are given 0.24f, and then the first and third are raised to 1 and their check marks made active. With the new lines isCompleted is computed at the top of the iteration, so the first and third icons get 1 straight away and the second gets 0.24f. Hidden is false, true and false in turn. The final state matches, and the comment about matching by position moves up to sit with the test it describes.

Two assumptions about the UI base types sit behind that step. Alpha is now assigned its final value before Color is set to clear, rather than after Url, so I rely on Alpha being independent of Color; that is probably so, since the dimming would otherwise be lost when Loaded turns the icon white. I also rely on Hidden = false leaving a new image visible, which should hold because the present code pairs Hidden = true with Active = true as opposites. Both are worth a quick check in the running screen.

Nothing changes for callers. GlobalChallengeSpecialRewardView calls Set with the stages and the completed indices and then SetPreferredSize, and both keep their signatures and that order. SetPreferredSize still depends on the number of badges that Set has built, now read from the single list. The new list, constants, helper and struct are all private, so no other code can come to depend on them.

A useful test would build the view with three stages and indexes 0 and 2 completed, then check the width against the label's width, the three left edges, the check mark offsets of 32, and each stage's opacity and check mark visibility. Calling Set again with a different number of stages should give left edges and a width that follow the new count, which confirms that the single list is cleared properly. I would also pin the empty width, so that any later decision to alter it is a deliberate one.

@@ -20,12 +20,26 @@
     public class GlobalChallengeSpecialRewardProgressView : UIView
     {
         private UILabel progressLabel; 
-        private readonly List<UICachedRawImageView> stageIcons = new();
-        private readonly List<UIImage> stageCompletedIcons = new();
+        private readonly List<StageBadge> stageBadges = new();
 
         private const int StageIconSize = 56;
         private const int StageCompletedIconSize = 24;
         private const int PreferredHeight = 104;
+        private const int ContentPadding = 40;
+        private const int StageIconSpacing = 8;
+
+        // A stage's badge icon together with the check mark drawn over it.
+        private readonly struct StageBadge
+        {
+            public readonly UICachedRawImageView Icon;
+            public readonly UIImage CompletedIcon;
+
+            public StageBadge(UICachedRawImageView icon, UIImage completedIcon)
+            {
+                Icon = icon;
+                CompletedIcon = completedIcon;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -46,30 +60,26 @@
             ClearIcons();
             for (var i = 0; i < stages.Count; i++)
             {
+                // Completion is matched by position in stages. The label below counts the list's
+                // length rather than the icons that matched.
+                var isCompleted = completedStageIndexes.Contains(i);
+
                 var stageIcon = UIRect.Create<UICachedRawImageView>(transform, $"stageIcon{i}");
                 stageIcon.Size = new Vector2(StageIconSize, StageIconSize);
                 // Uncompleted stages are dimmed to 0.24 alpha. The icon also starts with a clear
                 // colour and turns white only once its image has loaded.
-                stageIcon.Alpha = 0.24f;
+                stageIcon.Alpha = isCompleted ? 1f : 0.24f;
                 stageIcon.Color = Colors.Clear;
                 stageIcon.Loaded += () => stageIcon.Color = Colors.White;
                 stageIcon.Url = stages[i].BadgeUrl;
-                stageIcons.Add(stageIcon);
                 
                 var stageCompletedIcon = UIRect.Create<UIImage>(transform, $"stageCompletedIcon{i}");
                 stageCompletedIcon.Sprite = Resources.Load<Sprite>("Images/Design3/GlobalChallenge/Icons/icon-yes-bold");
                 stageCompletedIcon.Size = new Vector2(StageCompletedIconSize, StageCompletedIconSize);
                 stageCompletedIcon.Color = Colors.Design3.NonContextual.JonquilYellow.Default;
-                stageCompletedIcon.Hidden = true;
-                stageCompletedIcons.Add(stageCompletedIcon);
+                stageCompletedIcon.Hidden = !isCompleted;
 
-                // Completion is matched by position in stages. The label below counts the list's
-                // length rather than the icons that matched.
-                if (completedStageIndexes.Contains(i))
-                {
-                    stageIcon.Alpha = 1;
-                    stageCompletedIcon.Active = true;
-                }
+                stageBadges.Add(new StageBadge(stageIcon, stageCompletedIcon));
             }
 
             var progressColor = Colors.Design3.NonContextual.JonquilYellow.Default.ToHexRGB();
@@ -80,25 +90,28 @@
 
         private void ClearIcons()
         {
-            // Indexes both lists by stageIcons.Count. This holds because Set always adds to the
-            // two lists in pairs.
-            for (var i = 0; i < stageIcons.Count; i++)
+            foreach (var badge in stageBadges)
             {
-                Destroy(stageIcons[i].gameObject);
-                Destroy(stageCompletedIcons[i].gameObject);
+                Destroy(badge.Icon.gameObject);
+                Destroy(badge.CompletedIcon.gameObject);
             }
             
-            stageIcons.Clear();
-            stageCompletedIcons.Clear();
+            stageBadges.Clear();
+        }
+
+        // Icons step 64 units apart (56 plus an 8 gap), starting 40 in. Icon 2, for example,
+        // starts at 168.
+        private static int GetStageIconLeft(int index)
+        {
+            return ContentPadding + (StageIconSize + StageIconSpacing) * index;
         }
 
         public void SetPreferredSize()
         {
-            // The width is 40 + 56 per icon + 8 between icons + 40 + label width + 40. With 3
-            // stages and a 66-wide label: 40+168+16+40+66+40 = 370.
-            var preferredContentWidth = 40 + StageIconSize * stageIcons.Count
-                                        + 8 * (stageIcons.Count - 1) +
-                                        40 + progressLabel.Width + 40f;
+            // The icon row ends one gap before the place the next icon would take. With 3 stages
+            // and a 66-wide label: 40+168+16+40+66+40 = 370.
+            var iconsRight = GetStageIconLeft(stageBadges.Count) - StageIconSpacing;
+            var preferredContentWidth = iconsRight + ContentPadding + progressLabel.Width + ContentPadding;
             Size = new Vector2(preferredContentWidth, PreferredHeight);
         }
 
@@ -108,20 +121,20 @@
 
             // A radius of half the shorter side gives fully rounded ends.
             CornerRadius = Vector4.one * (Mathf.Min(Width, Height) / 2);
-            for (var i = 0; i < stageIcons.Count; i++)
+            for (var i = 0; i < stageBadges.Count; i++)
             {
-                // Icons step 64 units apart (56 plus an 8 gap), starting 40 in. Icon 2, for
-                // example, starts at 168.
-                stageIcons[i].Left = 40 + StageIconSize * i + 8 * i;
-                stageIcons[i].CenterY = Height / 2;
+                var icon = stageBadges[i].Icon;
+                icon.Left = GetStageIconLeft(i);
+                icon.CenterY = Height / 2;
 
                 // The check mark sits 32 units into its icon (half of 56 plus 4), aligned with the
                 // icon's top edge.
-                stageCompletedIcons[i].Left = stageIcons[i].Left + StageIconSize / 2 + 4;
-                stageCompletedIcons[i].Top = stageIcons[i].Top;
+                var completedIcon = stageBadges[i].CompletedIcon;
+                completedIcon.Left = icon.Left + StageIconSize / 2 + 4;
+                completedIcon.Top = icon.Top;
             }
 
-            progressLabel.Right = Width - 40f;
+            progressLabel.Right = Width - ContentPadding;
             progressLabel.CenterY = Height / 2;
         }
     }
